The game always runs with two heroes, but only the primary one takes input, and nothing lets the player hand control to the other during play. Today the only way to change which hero leads is to set PrimaryHero and SecondaryHero. That marks the selection dirty, makes both hero getters return null, and leaves the heroes to be instantiated again from scratch.

We want a proper tag-team swap. The benched hero should take over on the spot, keep the same objects, and stand where the active hero was. Swaps need a tunable cooldown, a way to bypass it, and a notification so screens that hold hero references can update.

The controller keeps a static selection of two hero names plus two static instances. Once instances exist, the routine that finishes set-up marks the selection clean, makes the primary instance's Hero active and the secondary inactive, and re-reads both names from the instances. From then on GetPrimaryHero and GetSecondaryHero return those components. The primary is, by construction, the one the player controls.

There is no runtime path that changes which of the two is in control. The setters for PrimaryHero and SecondaryHero only store a name and set m_dirty. While m_dirty is set, both getters return null until the heroes are instantiated again, and a re-instantiation builds fresh objects rather than reusing the live ones. Any hero state built up during play would be thrown away by that route, and the positions would be whatever the caller passes in. A swap mid-level therefore cannot be done through the existing surface, even though the class already models exactly two heroes with one active and one benched.

Take names A and B from the first two prefabs, both instantiated. Today, to put B in control a caller would set PrimaryHero = B and SecondaryHero = A. At that moment GetPrimaryHero returns null, and a pause menu querying the heroes would get nulls too. With the new behaviour, a call to SwapHeroes() at Time.time 10 with the default cooldown of 0.5 makes B's instance primary and active and A's inactive. The two trade positions, and PrimaryHero now reads B. GetPrimaryHero returns B's component immediately. A second call at 10.2 returns false and changes nothing, and a call at 10.5 or later swaps back.

I want the swap to exchange the two live GameObjects rather than their names. Swapping names and re-instantiating is the approach the current setters suggest, but it destroys state and costs two instantiations per swap. Exchanging references is cheap and keeps each hero as it was. After the exchange, the same role assignment that set-up performs has to run: primary active, secondary inactive, names re-read. Rather than duplicate those four lines, I pull them into a private ApplyHeroRoles. Set-up calls it where the inline code used to be, and the swap calls it too. The comment above the set-up routine still holds, because it still re-reads names from the instances through that helper, so SetHeroes stays in step.

Position handling is a judgement call. When the player presses swap, the hero they now control should appear where they were playing, not wherever the benched hero happened to be. So the incoming hero takes the outgoing hero's position and the outgoing hero takes the incoming one's old spot. Trading positions, rather than copying one onto the other, keeps the pair's layout intact, which matters if the benched hero is deliberately placed somewhere. I deliberately touch only position. Rotation and scale are left alone because nothing in this class manages them.

A cooldown is needed because swap is the kind of action bound to a button. Toggling every frame would flip IsActive back and forth and fire the notification each time. I add a public SwapCooldown field defaulting to 0.5 seconds, in the same public-field style as PrefabList, so designers can tune it on the component. A controller created on the fly by Instance simply gets the default. The time gate is a static m_nextSwapTime, to match the rest of the static state. Its default of 0 means Time.time >= m_nextSwapTime holds from the start, so no infinity sentinel is needed. A live swap sets it to Time.time + SwapCooldown. Set-up resets it to 0, so freshly instantiated heroes, or heroes adopted through SetHeroes, can swap straight away rather than inheriting a cooldown from a previous level.

Some swaps should not wait, for example when the active hero goes down and the game must put the other one in. So there is an overload taking p_ignoreCooldown. The parameterless SwapHeroes() passes false. Both return bool, so input code can tell a refused swap from a performed one and, for instance, skip playing a sound.

I also have to decide what swapping means when there are no live heroes: before instantiation, after a selection change has set m_dirty, or after the instances were destroyed by a scene load. In those cases the sensible meaning is to exchange the selection. Primary and secondary names trade places and m_dirty is set, so the next instantiation uses the swapped order. That matches what the setters do today, since both set m_dirty, and it returns true because the request was honoured. The cooldown does not apply there and is not started, since nothing visible happened.

The destroyed-instances case deserves care. If m_dirty is false but an instance has been destroyed, Unity's null comparison reports it as null and the getters would throw. A private static HasLiveHeroes check (not dirty, and both instances non-null) decides between the live and selection paths. Falling back to a selection swap with m_dirty set means the getters return null afterwards rather than throwing, which is the documented meaning of a dirty selection.

Screens that cache hero references go stale after a live swap. I know the pause menu reads both heroes from the getters, and a game controller stores them in its own array. To let such code follow along, I add a static event HeroesSwapped(Hero, Hero), raised after a live swap with the new primary first. It is static because all the state it reports is static and shared across controllers. Because of that, destroyed listeners must unsubscribe, and I say so in the summary. The event is not raised for the selection-only path, since there are no Hero components to pass. Raising it after ApplyHeroRoles and the cooldown update means a listener that queries CanSwap or the getters sees the finished state.

For callers that want to grey out a swap button, I add a CanSwap property to the getters region. It reports whether a live swap would happen now: live heroes present and the cooldown elapsed. It deliberately says false before instantiation even though SwapHeroes would still exchange the selection then. The property answers the gameplay question, and the summary spells that out. I also extend the doc on GetPrimaryHero to say that after a swap the primary is the hero now in control, because callers such as the smear animation that read PrimaryHero will now see the swapped name.

Nothing existing changes for current callers. The property setters, Awake, all three InstantiateHeroes overloads and SetHeroes behave as before. The role assignment runs in the same order (IsActive first, then names), and the exSprite camera assignment stays in set-up. The only set-up difference is resetting the swap timer, which no existing code reads.

A test should instantiate two heroes and then pin down several things. SwapHeroes() returns true, GetPrimaryHero is the former secondary with IsActive true while the other is false, positions have traded, and PrimaryHero reports the new name. An immediate second call should return false and leave everything unchanged, while SwapHeroes(true) should succeed despite the cooldown. The event should fire once per live swap with the right order. Before instantiation, a swap should only exchange the selected names and leave the getters returning null.

@@ -31,6 +31,17 @@
 	public GameObject[] PrefabList;
 
     /// <summary>
+    /// Seconds that must pass after a live swap before the next one is allowed.
+    /// </summary>
+	public float SwapCooldown = 0.5f;
+
+    /// <summary>
+    /// Raised after the live heroes trade roles, with the new primary (active) hero first.
+    /// The event is static, so listeners that get destroyed must unsubscribe.
+    /// </summary>
+	public static event System.Action<Hero, Hero> HeroesSwapped;
+
+    /// <summary>
     /// Static, so the selection and instances are shared by every HeroController and survive scene
     /// loads.
     /// </summary>
@@ -41,6 +52,8 @@
 	private static GameObject m_secondaryHeroInstance;
 	private static Dictionary<Character.CharacterName, GameObject> m_heroes;
     private static bool m_dirty;
+    // Time.time before which a live swap is refused; 0 means swapping is allowed.
+    private static float m_nextSwapTime;
 
 	#region Getters/Setters	
 	
@@ -56,6 +69,14 @@
 		set { m_secondaryHero = value; m_dirty = true;}
 	}
 	
+	/// <summary>
+	/// True when both heroes are instantiated and the swap cooldown has run out. Before
+	/// instantiation SwapHeroes still exchanges the selection, but this reports false.
+	/// </summary>
+	public bool CanSwap {
+		get { return HasLiveHeroes() && Time.time >= m_nextSwapTime; }
+	}
+	
 	#endregion
 	
     public void Awake()
@@ -89,6 +110,9 @@
 		m_dirty = true;
     }	
 	
+    /// <summary>
+    /// The hero currently in control. After SwapHeroes this is the former secondary hero.
+    /// </summary>
     public Hero GetPrimaryHero()
     {
         if (m_dirty)
@@ -151,13 +175,10 @@
 		// Only the primary hero takes input. Names are re-read from the instances so SetHeroes
 		// keeps them in step.
 		m_dirty = false;
-		
-		//Adjust the fields
-		m_primaryHeroInstance.GetComponent<Hero>().IsActive = true;
-		m_secondaryHeroInstance.GetComponent<Hero>().IsActive = false;
-		
-		m_primaryHero = m_primaryHeroInstance.GetComponent<Hero>().SelfCharacterName;
-		m_secondaryHero = m_secondaryHeroInstance.GetComponent<Hero>().SelfCharacterName;
+		// Fresh heroes may swap straight away.
+		m_nextSwapTime = 0f;
+		
+		ApplyHeroRoles();
 				
 		foreach(var ex in m_primaryHeroInstance.GetComponentsInChildren<exSprite>(true))
 			ex.renderCamera = UICamera.mainCamera;
@@ -175,4 +196,73 @@
 	
 		FollowUpInstantiation();
 	}
+	
+	/// <summary>
+	/// Hands control to the secondary hero and benches the primary one, respecting
+	/// SwapCooldown. Returns false when the swap is refused.
+	/// </summary>
+	public bool SwapHeroes()
+	{
+		return SwapHeroes(false);
+	}
+	
+	/// <summary>
+	/// p_ignoreCooldown lets forced swaps (e.g. when the active hero goes down) skip the cooldown.
+	/// Without live heroes only the selection is exchanged; the next instantiation uses it.
+	/// </summary>
+	public bool SwapHeroes(bool p_ignoreCooldown)
+	{
+		if (!HasLiveHeroes())
+		{
+			Character.CharacterName previousPrimary = m_primaryHero;
+			m_primaryHero = m_secondaryHero;
+			m_secondaryHero = previousPrimary;
+			m_dirty = true;
+			return true;
+		}
+		
+		if (!p_ignoreCooldown && Time.time < m_nextSwapTime)
+		{
+			return false;
+		}
+		
+		GameObject outgoing = m_primaryHeroInstance;
+		GameObject incoming = m_secondaryHeroInstance;
+		
+		// Trade places so the newly active hero takes over where the player left off.
+		Vector3 outgoingPosition = outgoing.transform.position;
+		outgoing.transform.position = incoming.transform.position;
+		incoming.transform.position = outgoingPosition;
+		
+		m_primaryHeroInstance = incoming;
+		m_secondaryHeroInstance = outgoing;
+		ApplyHeroRoles();
+		
+		m_nextSwapTime = Time.time + SwapCooldown;
+		
+		if (HeroesSwapped != null)
+		{
+			HeroesSwapped(GetPrimaryHero(), GetSecondaryHero());
+		}
+		
+		return true;
+	}
+	
+	private static bool HasLiveHeroes()
+	{
+		return !m_dirty && m_primaryHeroInstance != null && m_secondaryHeroInstance != null;
+	}
+	
+	// The primary instance takes input; names follow the instances.
+	private void ApplyHeroRoles()
+	{
+		Hero primary = m_primaryHeroInstance.GetComponent<Hero>();
+		Hero secondary = m_secondaryHeroInstance.GetComponent<Hero>();
+		
+		primary.IsActive = true;
+		secondary.IsActive = false;
+		
+		m_primaryHero = primary.SelfCharacterName;
+		m_secondaryHero = secondary.SelfCharacterName;
+	}
 }
